An eye dropper pick can get stuck or report itself twice. If the color picker tool does not become active, the main window stays deferred until someone outside ends the pick. Destroying the component mid-pick has the same effect, and starting twice doubles the notifications. Every started pick should end exactly once, as ended or canceled, and forward no colors afterwards. A pick whose tool never activates, or whose component is destroyed, should count as canceled. Starting during a pick, or stopping without one, should do nothing. If the command itself fails, the error should still surface but the window must resume.

A pick has three pieces of state that should move together: the m_isPicking flag, the deferred main window, and the three subscriptions on the tools and color picker controllers. In the present code they do not. StartPicking sets the flag and defers the window, subscribes only if the tool is PICKCOLOR, and StopPicking and CancelPicking undo the flag and the deferral but leave the subscriptions alone. Those come off only in OnToolChanged, so the length of a subscription depends on the tool and not on the pick.

The clearest failure is the branch where the command does not switch tools. With CurrentTool at anything other than PICKCOLOR, StartPicking attaches nothing, raises PickStarted and returns with the flag true and the window deferred. The existing comment admits that only an outside call can end it. Under the new code the same input raises PickStarted, then cancels: the flag goes false, the window resumes and PickCanceled fires. I keep PickStarted in front because it is raised today in this case too, and a listener should not receive a cancel for something it never saw begin.

The second failure is repetition. Suppose StartPicking runs twice while PICKCOLOR is active and no tool change arrives in between. Each call adds OnColorChanged and StopPicking again, so one color change is forwarded twice and one picked color raises PickEnded twice. The same doubling follows if a pick ends, the tool stays on PICKCOLOR and another pick begins, since the first set of handlers is still attached. With the new lines the second call returns immediately in the first case, and in the second case the old handlers are already gone, so both give one forwarded color and one PickEnded.

I considered making a second StartPicking cancel the running pick and begin a new one. That would run the command again while its tool is active, and what the command does then still has to be checked; it might toggle. Ignoring the call leaves the user with the pick they already have, which is the less surprising result and needs no assumption about the command.

Ending belongs in one place, so I put it in a private FinishPicking that returns whether there was a pick to end. StopPicking and CancelPicking then differ only in the event they raise. The return value matters: today, calling StopPicking after CancelPicking raises PickEnded for a pick that was already reported as canceled. With the check, that late call returns false and stays silent. This is a change a caller can notice, but an end notice without a pick carries no useful meaning.

The order inside FinishPicking is deliberate. It clears the flag, removes the handlers, resumes the window, and only then does the caller raise its event. Today OnToolChanged calls CancelPicking first and unsubscribes afterwards, so a PickCanceled listener that starts a new pick straight away would do so with the old subscriptions still attached. Once the handlers are gone before the event, such a restart keeps its own set, and OnToolChanged shrinks to a single CancelPicking call. Removing a handler that was never attached is harmless for an ordinary C# event, so I need no second flag for the case where the tool did not activate.

The guard at the top of StartPicking creates one new risk that I have to cover. If OnExecuteCommand throws, the flag is already true, and every later start would be silently ignored, whereas today it at least tries again. So I catch around that call alone, close the pick through FinishPicking and rethrow. No event is raised there, because PickStarted has not gone out yet, and the caller still receives the same exception.

Destruction is the remaining way to leak. The component is added to a panel with AddComponent, so it can disappear along with that panel. Without a teardown hook the window stays deferred and the controllers keep delegates into a destroyed object. OnDestroy calls CancelPicking, which does nothing when no pick is running, so it is also safe if Start never resolved the dependencies. I choose it over OnDisable because merely hiding the panel during a pick may be legitimate, and canceling there would be a change nobody needs.

One assumption deserves a check in the color picker controller. Since forwarding now stops when the pick ends, a ColorChanged raised after ColorPicked for the same click would no longer reach listeners. The picker probably reports the color before it announces the pick, but that order should be confirmed. Similarly, if the main window is already gone when the component is destroyed mid-pick, DeferUpdate would be called on it; the handlers are removed before that call, so at least they cannot linger.

The tests should count events. A start without the tool gives one PickStarted followed by one PickCanceled, with the last DeferUpdate argument false. Two starts and one picked color give one PickStarted and one PickEnded. A stop after a cancel adds nothing. A color change after the end is not forwarded. Destroying the component mid-pick gives one PickCanceled, and a throwing command propagates its exception with the window resumed and a later start still accepted.

The comment at the top also has to change, because it says the subscriptions are removed only in OnToolChanged, which stops being true. I rewrite that part to state the rule that a started pick ends exactly once, along with what cancels it and which calls are ignored. The public methods and events keep their names and signatures, so existing code that adds the component or listens to it should compile as before.

@@ -2,9 +2,10 @@
  * An eye dropper for the runtime editor, built on the app's "colorpicker" command. StartPicking
  * defers main window updates and runs that command. If the pick-color tool is then active, it
  * forwards the picker's color changes as ColorChanged and ends with StopPicking when a color is
- * picked. Stopping or canceling resumes the window and raises PickEnded or PickCanceled. The
- * subscriptions are removed only in OnToolChanged; if picking is still in progress then, it is
- * canceled first.
+ * picked; if not, the pick is canceled at once. Each started pick ends exactly once, in PickEnded
+ * or PickCanceled, after its subscriptions are removed and the window is resumed. A tool change or
+ * the destruction of the component cancels a pick in progress. Starting during a pick, and
+ * stopping or canceling without one, does nothing.
  */
 using Battlehub.RTCommon;
 using GARTATRO.RuntimeEditor;
@@ -40,50 +41,84 @@
             m_mainWindow = IOC.Resolve<MainWindow>();
         }
 
+        private void OnDestroy()
+        {
+            // Otherwise a pick in progress would leave the main window deferred for good.
+            CancelPicking();
+        }
+
         public void StartPicking()
         {
+            if (m_isPicking)
+            {
+                return;
+            }
             m_isPicking = true;
             DisableEditor();
-            m_application.OnExecuteCommand("colorpicker");
-            // If the command did not switch to the pick-color tool, no handlers are attached, so
-            // only an outside StopPicking or CancelPicking call ends the pick.
-            if (m_toolsController.CurrentTool == InteractiveTool.PICKCOLOR)
+            try
+            {
+                m_application.OnExecuteCommand("colorpicker");
+            }
+            catch
+            {
+                FinishPicking();
+                throw;
+            }
+            bool isToolActive = m_toolsController.CurrentTool == InteractiveTool.PICKCOLOR;
+            if (isToolActive)
             {
                 m_toolsController.ToolChanged += OnToolChanged;
                 m_colorPickerController.ColorChanged += OnColorChanged;
                 m_colorPickerController.ColorPicked += StopPicking;
             }
             PickStarted?.Invoke();
+            // Without the pick-color tool no handler could ever end this pick.
+            if (!isToolActive)
+            {
+                CancelPicking();
+            }
         }
 
         public void StopPicking()
         {
-            m_isPicking = false;
-            EnableEditor();
-            PickEnded?.Invoke();
+            if (FinishPicking())
+            {
+                PickEnded?.Invoke();
+            }
         }
 
         public void CancelPicking()
         {
-            m_isPicking = false;
-            EnableEditor();
-            PickCanceled?.Invoke();
+            if (FinishPicking())
+            {
+                PickCanceled?.Invoke();
+            }
         }
 
         private void OnToolChanged(InteractiveTool p_tool)
         {
-            if (m_isPicking)
-            {
-                CancelPicking();
-            }
-            m_colorPickerController.ColorChanged -= OnColorChanged;
-            m_toolsController.ToolChanged -= OnToolChanged;
-            m_colorPickerController.ColorPicked -= StopPicking;
+            CancelPicking();
         }
 
         private void OnColorChanged(Color p_color)
         {
             ColorChanged?.Invoke(p_color);
+        }
+
+        // Closes the pick in progress and returns whether there was one. Callers raise their event
+        // afterwards, so a listener may start a new pick at once.
+        private bool FinishPicking()
+        {
+            if (!m_isPicking)
+            {
+                return false;
+            }
+            m_isPicking = false;
+            m_toolsController.ToolChanged -= OnToolChanged;
+            m_colorPickerController.ColorChanged -= OnColorChanged;
+            m_colorPickerController.ColorPicked -= StopPicking;
+            EnableEditor();
+            return true;
         }
 
         private void EnableEditor()
